The listener threads get their session bookkeeping wrong in three ways.

A connection accepted just as the server stops can be registered after Stop has closed the open sessions, so it survives the stop. If a session thread fails to start, the session stays in the session table for good. That inflates SessionCount, which counts against MaxSessions. If accepting keeps failing while the listener is still meant to run, the thread retries in a tight loop and logs nothing.

After a stop, no session should outlive it. A failed start should leave the count unchanged. Persistent accept errors should be visible and not burn a core.

Each listener runs Listen in its own thread. When AcceptSocket succeeds, the thread builds a session with CreateSession and adds it to sessions under the sessions lock. It then starts a session thread on session.Run. Stop works in two steps that do not overlap. First, under the listeners lock, it clears isRunning, stops every listener and empties the listener list. Afterwards it copies the session list under the sessions lock and closes each copy.

Nothing orders a Listen thread's registration against those two steps. Suppose a socket has been accepted and CreateSession is running when Stop runs its first step. Stop then copies the session list, which does not yet hold the new session, and closes what it found. Only then does the Listen thread add its session and start it. The server reports IsRunning as false, but a live session is serving a client. That session also sits in the table, so SessionCount is not zero after the stop.

I fix this by doing the registration under the listeners lock, with the sessions lock nested inside it. The Listen thread first checks that its listener is still in the list. If it is not, Stop has already run its first step, so the thread closes the socket and returns. If it is, the session goes into sessions before Stop can take the listeners lock. Stop's later copy then includes it and closes it.

The lock order is always listeners, then sessions. Stop takes the two locks one after the other without nesting, and Remove and SessionCount take only the sessions lock, so no deadlock is possible. I prefer this to making Stop wait for the Listen threads or holding one lock for the whole of Stop. Either of those would block on session Close calls while holding the listeners lock.

The second fault is in the catch around session startup. If CreateSession succeeds and thread.Start then throws, the catch logs the error and closes the socket. The session stays in sessions, and its Run never executes, so it never calls server.Remove(this). Say the server has 3 sessions and a start fails. Today SessionCount reads 4 from then on, and each such failure moves the MaxSessions check closer to refusing real clients. I declare the session before the try and call Remove in the catch when it is not null. Remove is not called when CreateSession itself threw, and is harmless when the failure came before the add, because ArrayList.Remove ignores a missing item. With the fix, the count goes back to 3.

The third fault is the bare catch around AcceptSocket. After Stop the listener is gone from the list, so the thread returns, and that must stay as it is because it is the normal shutdown path. When the listener is still registered, though, the code goes straight to continue. If the error is lasting, for example exhaustion of socket resources, the thread spins at full speed and writes nothing. In that case I now log the error with the listener's LocalEndpoint at the Exception level and sleep for a short fixed delay before retrying. I make the delay a private constant of 500 ms. That is short enough that a one-off failure barely delays the next client, and long enough that a lasting failure writes about two log lines a second instead of burning a core.

Stop's summary gets a sentence saying that a connection accepted while stopping is either registered before the sessions are closed or refused. The public members, the log texts that already exist and the order of Start's work stay the same. Callers such as ServerControl see only the corrected counts.

A test would connect a client while Stop runs and check two things afterwards: SessionCount is 0, and the client socket is closed. Another test would make the session thread fail to start and check that SessionCount returns to its earlier value. A listener whose AcceptSocket keeps throwing should produce log entries at a bounded rate, not a busy loop.

@@ -22,6 +22,10 @@
 		private ArrayList sessions = new ArrayList();
 		private bool isRunning = false;
 		private Log log;
+		/// <summary>
+		/// Pause before a listener retries after a failed accept, so a lasting error does not spin.
+		/// </summary>
+		private const int AcceptRetryDelay = 500;
 
 		protected MailServer(ServerType type, string logName, int logLevel)
 		{
@@ -98,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Stops listening and closes the open sessions.
+		/// Stops listening and closes the open sessions. A connection accepted while stopping is
+		/// either registered before the sessions are closed or refused by its listener thread.
 		/// </summary>
 		public void Stop()
 		{
@@ -166,20 +171,33 @@
 				{
 					socket = listener.AcceptSocket();
 				}
-				catch
+				catch (Exception ex)
 				{
 					lock (listeners.SyncRoot)
 					{
 						if (!listeners.Contains(listener))
 							return;
 					}
+					log.Add(string.Format("{0} server failed to accept on {1}: {2}", type, listener.LocalEndpoint, ex.Message), LogLevels.Exception);
+					Thread.Sleep(AcceptRetryDelay);
 					continue;
 				}
+				MailSession session = null;
 				try
 				{
-					MailSession session = CreateSession(socket);
-					lock (sessions.SyncRoot)
-						sessions.Add(session);
+					session = CreateSession(socket);
+					// Registering under the listeners lock orders this against Stop: either the
+					// session is in the table before Stop closes the sessions, or it is refused here.
+					lock (listeners.SyncRoot)
+					{
+						if (!listeners.Contains(listener))
+						{
+							socket.Close();
+							return;
+						}
+						lock (sessions.SyncRoot)
+							sessions.Add(session);
+					}
 					Thread thread = new Thread(new ThreadStart(session.Run));
 					thread.Name = type.ToString().ToLower() + "Session_" + session.ClientIP;
 					thread.IsBackground = true;
@@ -187,6 +205,8 @@
 				}
 				catch (Exception ex)
 				{
+					if (session != null)
+						Remove(session);
 					log.Add(string.Format("{0} session failed to start: {1}", type, ex.Message), LogLevels.Exception);
 					socket.Close();
 				}
